The master client can start the match as soon as the room exists, even when they are the only player in it. Scenarios that need opponents then load with nobody else present. I want a minimum player count that can be set per panel in the inspector, below which starting is refused. The start button should also look unavailable until that count is reached. The default must keep today's behaviour.

Right now `OnClickStartGame` checks only `PhotonNetwork.isMasterClient`. If that passes, it closes and hides the room and calls `PhotonNetwork.LoadLevel` with the selected scenario's name. Nothing looks at how many players are present. The panel already tracks a count: `currentPlayersNumberInRoom`, shown through `UpdateCountPlayersText` as for example "3 / 4". The start path ignores it, so a lone master can launch a match meant for several players.

I want one serialized integer, `minPlayersToStartMatch`, defaulting to 1, plus an optional `startMatchButton` reference. A private `CanStartMatch` compares `PhotonNetwork.room.PlayerCount` against the minimum. `OnClickStartGame` returns early when this fails, before it touches `IsOpen` or `IsVisible`. That way a refused click leaves the room open and visible, which matters because closing it would lock out the very players the master is waiting for. I read `PhotonNetwork.room.PlayerCount` rather than the local tally for two reasons. The tally is only maintained while `GameSettings.Instance.soloBattle` is set, and the room's own count is probably authoritative in every mode. In solo mode the two should agree anyway.

For feedback, `UpdateCountPlayersText` is already called whenever the solo tally changes: on joining and on each connect or disconnect. So it is the natural place to set `startMatchButton.interactable`. Outside solo mode that method is never reached, so the button keeps its scene state and only the click guard applies. That is acceptable for now. The button field needs a null check because existing scenes will not have it assigned. Without one, every count update would throw until someone wires it. I do not add a new callback for this: the count text and the button state should change together, and that method is where the count text changes.

The default of 1 must change nothing. Any client inside a room counts at least itself, so `PlayerCount >= 1` always holds and both the click and the button behave as before. The early return sits after the master check, so non-masters still return at the same point. The lock and leave buttons, the labels and the RPC are untouched.

Take a solo room with `MaxPlayers` 4 and the minimum set to 2. While the master is alone, the label reads "1 / 4". Today a click loads the scenario immediately. Now the button is non-interactable and a click does nothing, with the room still open. When a second player connects, the tally becomes 2, the label reads "2 / 4", the button becomes interactable, and a click closes the room and loads the level as before. A test should pin down three things. The default lets a single player start. A minimum above the count blocks the load and leaves `IsOpen` true. The button state follows the count as players join and leave.

@@ -51,6 +51,17 @@
         /// one per connect or disconnect event rather than reread.
         /// </summary>
         private int currentPlayersNumberInRoom;
+        /// <summary>
+        /// Fewest players the room must hold before the master client may start the match; the
+        /// default of 1 lets the match start at any count, as before.
+        /// </summary>
+        [SerializeField]
+        private int minPlayersToStartMatch = 1;
+        /// <summary>
+        /// Optional; when assigned it is made non-interactable while the room holds too few players.
+        /// </summary>
+        [SerializeField]
+        private Button startMatchButton;
 
         [SerializeField]
         private Text mapTextLabel;
@@ -86,6 +97,10 @@
             if (!PhotonNetwork.isMasterClient)
                 return;
 
+            // With too few players the click is ignored and the room stays open for them to join.
+            if (!CanStartMatch())
+                return;
+
             // Closing and hiding the room before loading stops new players from joining or finding
             // it once the match scene starts.
             PhotonNetwork.room.IsOpen = false;
@@ -93,6 +108,11 @@
 
             // The scene is loaded by the name of the scenario asset chosen in GameSettings.
             PhotonNetwork.LoadLevel(GameSettings.Instance.scenarioSelected.name);
+        }
+
+        private bool CanStartMatch()
+        {
+            return PhotonNetwork.room.PlayerCount >= minPlayersToStartMatch;
         }
 
         public void OnClickLockRoom()
@@ -191,6 +211,10 @@
         private void UpdateCountPlayersText(){
             // Three counted players in a room whose MaxPlayers is 4 show as "3 / 4".
             countPlayersText.text = currentPlayersNumberInRoom + " / " + PhotonNetwork.room.MaxPlayers;
+
+            // The start button greys out until the room holds enough players to begin.
+            if (startMatchButton != null)
+                startMatchButton.interactable = CanStartMatch();
         }
 
         /// <summary>
